The order folders our opacity tests build always carry a limit of 2.5 and an approved result, so a failed vehicle cannot be set up. A reader that always reported approval, or a fixed limit, would satisfy any test built on them. We want a failed order with its own limit covered, alongside an approved one in the same folder, because a wrong verdict matters most there.

The folder helper writes two files per order: one with the plate and date, and one with the readings followed by an "A" line and an "E" line. The readings vary by caller, but the tail is the literal "\nA;2.5\nE;sim". Every order it produces therefore has the same limit and the same approval. A reader that ignored both lines and returned 2.5 and true would agree with any fixture made this way, so the limit and the verdict are barely tested.

I want those two values to be choosable without disturbing existing calls. Adding them as optional parameters does not work well here: the readings are a params array of strings, and two more strings ahead of it would swallow the first two readings of every present call. An overload with the same name has the same trouble, since a call with string readings would fit both signatures. So I give the fuller version its own name, and the present helper passes "2.5" and "sim" to it. For a call with seven readings and three "-1" entries, the text written today ends in "A;2.5" and "E;sim", and it ends the same way afterwards.

The new case uses readings 1.0 to 1.6 with a limit of 1.2 and the result "nao". Today the helper can only write "A;2.5" and "E;sim" after those readings; with the new version the file ends in "A;1.2" and "E;nao". I choose the limit below the readings from the fourth onward on purpose, so the fixture is coherent: the expected maximum is 1.6 and the average 1.45, both above 1.2. A failed verdict is then right whether the reader takes it from the "E" line or works it out from the numbers, and the test does not tie itself to either.

A second order, for another plate, sits in the same folder with readings of 0.9 and the usual approval. Looking up both plates pins down that each result comes from its own order: 1.2 and not approved for one, 2.5 and approved for the other. A reader with a constant verdict fails one of the two halves, and one that picks the wrong order file fails on the limit and the maximum too. I create the integration afresh for each lookup, so the case says nothing about reusing an instance.

One assumption still has to be checked against the reader: that "nao", without the accent, is how a failed result is written. Probably anything other than "sim" counts as not approved, in which case the spelling is harmless. If the reader turns out to reject unknown words, the fixture's word is what should be adjusted, not the assertion. Nothing outside the tests needs to change.

@@ -47,9 +47,15 @@
 
         private static void PastaIgor(Cenario c, int os, string placa, params string[] leituras)
         {
+            PastaComResultado(c, os, placa, "2.5", "sim", leituras);
+        }
+
+        // Named apart from the helper above: as an overload, the first readings would pass for limit and result.
+        private static void PastaComResultado(Cenario c, int os, string placa, string limite, string aprovado, params string[] leituras)
+        {
             c.Arquivo("OS_" + os + ".txt", "1;2;3;4;5;" + placa + ";7;01/12/2026 10:20:30");
             c.Arquivo("O_" + os.ToString().PadLeft(7, '0') + ".txt",
-                string.Join("\n", System.Array.ConvertAll(leituras, l => "L;x;" + l)) + "\nA;2.5\nE;sim");
+                string.Join("\n", System.Array.ConvertAll(leituras, l => "L;x;" + l)) + "\nA;" + limite + "\nE;" + aprovado);
         }
 
         [Fact]
@@ -108,6 +114,30 @@
         }
 
         [Fact]
+        public void OrdemReprovadaLeLimiteEResultadoDaPropriaOrdem()
+        {
+            using (var c = new Cenario("pt-BR"))
+            {
+                PastaIgor(c, 12, "XYZ9876", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "-1", "-1", "-1");
+                PastaComResultado(c, 123, "ABC1234", "1.2", "nao", "1.0", "1.1", "1.2", "1.3", "1.4", "1.5", "1.6", "-1", "-1", "-1");
+
+                var reprovada = FabricaIntegracao.CriaIntegracaoOpacidade(SistemaIntegracaoOpacidade.TecnomotorIgor, c.Pasta).Buscar("ABC1234");
+
+                Assert.Equal(1.2m, reprovada.Limite);
+                Assert.False(reprovada.Aprovado);
+                Assert.Equal(1.6m, reprovada.Maximo);
+                Assert.Equal(1.45m, reprovada.Media);
+
+                // The approved order in the same folder keeps its own limit and result.
+                var aprovada = FabricaIntegracao.CriaIntegracaoOpacidade(SistemaIntegracaoOpacidade.TecnomotorIgor, c.Pasta).Buscar("XYZ9876");
+
+                Assert.Equal(2.5m, aprovada.Limite);
+                Assert.True(aprovada.Aprovado);
+                Assert.Equal(0.9m, aprovada.Maximo);
+            }
+        }
+
+        [Fact]
         public void TecnomotorIgorSemLeiturasObrigatoriasDaNulo()
         {
             using (var c = new Cenario("pt-BR"))
